When a product is favourited again by a user who already has it in the local store, the stored favourite is left alone, but the entry handed to the favourites list carries the date of the new event. If the product is not listed yet, the list then shows a date that disagrees with the stored one. We want a repeated addition to show the date on which the product was first favourited, so the list and the store agree. First-time additions, and what the remote favourites service receives, should stay as they are.

The handler builds a fresh FavoriteModel from the event every time, with FavoritedDate taken from message.Date, and only then asks the store whether this product and user already have a favourite. If they do, the insert is skipped, but the fresh object lives on and supplies Favorited on the ProductListViewModel. So the store and the list work from two different objects in exactly the case where a favourite already exists. The cause is that the existence check is a bare Any(): it finds the stored record and throws it away.

Take a product that the user favourited on 3 March, with a second FavoriteAdded for the same product and user dated 10 May. Under the present lines the store keeps 3 March, because nothing is inserted, while the view model gets Favorited = 10 May. With the new lines the lookup returns the stored record, so the view model gets 3 March. For a product with no stored favourite and an event dated 10 May, both versions insert a record dated 10 May and pass 10 May to the list.

The comment above the presenter call says that AddFavorites drops an entry whose product id is already listed, so the wrong date does not surface on every repeat. It matters when the store knows the favourite and the list does not, which probably happens when the event arrives before the list has been filled. The date would then presumably change again once the list is loaded from the store, which is a confusing thing to see for a product that was favourited weeks earlier.

I want one object to be the favourite for the rest of Handle: the stored one if there is one, otherwise the one just inserted. A small private method that returns it says this directly, and the line that sets Favorited needs no change at all. The predicate stays as it is, on both product id and user, so a favourite belonging to another account still neither blocks the insert nor lends its date. Swapping Any() for FirstOrDefault() needs nothing beyond the LINQ calls the class already makes.

The opposite approach would be to let the new date win and update the stored record. I reject it because the present code deliberately leaves an existing favourite untouched, and overwriting it would lose the only local record of when the product was first added. Picking the date with a conditional inside the view model initializer would also work, but it would keep the misleading second object around for the next reader to trip over.

The remote call is the place where I deliberately do not follow the stored date. AddedToFavoriteEvent describes the event being handled, and its EventDate is message.Date today. Sending 3 March for something that happened on 10 May could change how the service orders it against a removal in between; that is an inference about the service, but reason enough to leave the value alone. Since the two dates can now differ visibly within one method, I put a short comment beside EventDate so that nobody aligns them by accident.

The analytics event also stays as it is for repeats. It is tempting to send it only for a new favourite, but the local insert happens before the awaited remote call, so a first attempt that fails there leaves a stored favourite and no analytics event. A repeat may then be the first attempt to get through, and suppressing the event would lose that addition entirely.

A test should seed a favourite dated 3 March, handle an event dated 10 May for the same product and user, and check that no insert happens, that the presenter receives 3 March and that the remote service receives 10 May when that user is the current account. A second case with an empty store should expect one insert and 10 May in the list. A third, with a favourite for the same product under another user, should behave like the empty store, which pins the user half of the predicate.

@@ -4,6 +4,9 @@
  * only, sends the addition to the remote favourites service and records an analytics event. The
  * steps run in that order, so the local store and the list are updated even when the remote call
  * fails.
+ *
+ * When the user already has the product as a favourite, the stored one is kept and the list shows
+ * its date; the remote service still receives the date of the event.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -55,17 +58,7 @@
             if(product == null)
                 return;
 
-            // The favourite takes its date from the event rather than the clock, so the list shows
-            // when the user added it, not when the event was handled.
-            var fav = new FavoriteModel()
-            {
-                UserId = message.UserId, FavoritedDate = message.Date, Product = product
-            };
-
-            // This checks the product id and the user, so only an existing favourite for this
-            // product from the same account blocks the insert.
-            if (!dataGateway.Favorites.Find(f => f.ProductId == message.ProductId && f.UserId == message.UserId).Any())
-                dataGateway.Favorites.Insert(fav);
+            FavoriteModel fav = GetOrStoreFavorite(message, product);
 
             double progress = 0;
             // Progress comes from the automatic bookmark of the current account, not of
@@ -74,8 +67,8 @@
             if (bookmark != null)
                 progress = (double)bookmark.Progress / 100;
 
-            // The view model is built from fav even when the insert above was skipped;
-            // AddFavorites then drops it if that product id is already listed.
+            // The view model is built even when the favourite was already stored, and then shows
+            // the stored date; AddFavorites drops it if that product id is already listed.
             presenter.AddFavorites(new List<ProductListViewModel>()
             {
                 new ProductListViewModel()
@@ -98,10 +91,34 @@
                 new AddedToFavoriteEvent()
                 {
                     ProductId =  product.Id,
+                    // This describes the event itself, so a repeated addition sends its own date
+                    // and not the one of the stored favourite.
                     EventDate = message.Date
                 }
             });
             analyticService.SendEvent("Product", "AddToFavorite", product.Id.ToString());
         }
+
+        // Returns the favourite the local store holds for the event's product and user, storing a
+        // new one first when there is none.
+        private FavoriteModel GetOrStoreFavorite(FavoriteAdded message, ProductModel product)
+        {
+            // This checks the product id and the user, so only an existing favourite for this
+            // product from the same account blocks the insert.
+            FavoriteModel stored = dataGateway.Favorites
+                .Find(f => f.ProductId == message.ProductId && f.UserId == message.UserId)
+                .FirstOrDefault();
+            if (stored != null)
+                return stored;
+
+            // A new favourite takes its date from the event rather than the clock, so the list
+            // shows when the user added it, not when the event was handled.
+            var fav = new FavoriteModel()
+            {
+                UserId = message.UserId, FavoritedDate = message.Date, Product = product
+            };
+            dataGateway.Favorites.Insert(fav);
+            return fav;
+        }
     }
 }
